When the score event counter is missing or has no icon on a device, the log says nothing about why. A friend's island, a low player level and no reportable event all look identical, an icon load that never finishes leaves no trace, and a count can be requested with no known event without anyone noticing.

Please make the log explain these situations: why the counter is shown or hidden, how an icon load starts and ends or drags on, and count requests without an event. It must not flood the log every frame, and what players see must stay exactly as it is.

IsDisplayEnable has three ways to answer false: FriendIslandController.In() is true, m_Level is under 10, or GetScoreEventReportableId() gives -1. Each is a bare return false, so the reason is lost the moment it is known. Somebody looking at a missing counter has to reproduce the situation under a debugger to learn which of the three applied. The method itself is the only place where the reason exists, so the reason has to be recorded there and not in its callers.

The difficulty is how often the method runs. Update evaluates m_IconSprite.IsLoadComplete() && IsDisplayEnable(), so once the icon is loaded the check runs every frame, on top of the periodic display check. An unconditional log line would bury everything else. I therefore remember the last outcome and write only when it changes. The event index is part of that comparison, because moving from one event to another while the counter stays visible is also worth a line.

For the same reason I pass fixed strings into the helper and build the full message only after the comparison has found a difference. In the steady state the cost is a string comparison and an integer comparison, with no concatenation per frame. Logging from the place that toggles visibility would avoid the frequency question, but it would know only true or false. Turning the boolean result into a richer type would change a public method, which is not justified for diagnostics.

Take a player at level 9, off any friend's island, right after startup. Today the method returns false on every check and the log stays empty. With the new lines the first check writes "[ScoreEventCounter] display hidden: player level below 10 (last event index -1)", and later checks with the same outcome write nothing. If the player reaches level 10 while event 3 is reportable, the next check writes "display shown (last event index 3)" behind the same prefix. The wording says last event index because the index is refreshed only when the island and level tests pass, so on a friend's island it can be an older value.

The icon is the second blind spot. Its size is restored only when IsLoadComplete() is true and the display is enabled, so a load that never completes probably just leaves a counter without an icon. When the texture name differs from the event's icon name, I log the old name, the new name and the stored width and height before the load is restarted. The sizes are stored as strings and are probably parsed when the load finishes, so a value such as "64px" would fail there; having the raw text in the log already makes that failure readable. I leave the parsing as it is, since handling bad sizes is a different decision.

From that point a timer follows the load in Update. It starts at 0, adds Time.deltaTime each frame, and a negative value means nothing is being followed. Completion writes one line with the elapsed seconds and stops the timer. If the load is still incomplete once the timer is over 10 seconds, a single warning appears with the icon name and the last display outcome. That outcome matters because a load that stalls while the group is hidden is less alarming than one that stalls in plain view. A load finishing at about 14 seconds yields both the warning and the completion line, where today it yields neither.

The follow-up sits just ahead of the code that restores the size, so the completion line is written even if that later step throws. Time.deltaTime is scaled time, which means a paused game does not advance the timer; for a warning threshold that is acceptable. If the texture name never comes to match the stored name, the start line repeats each time the periodic check restarts the load and the timer returns to 0 with it. The repetition then points at the mismatch itself, at a pace tied to the periodic check and not to the frame rate.

The third gap is SetCount. The index it relies on begins at -1 and stays there until a check gets past island and level and finds an event. A call before that quietly uses -1. I add a warning with the isAnimate argument and the last display outcome, and I let the call continue, because returning early would alter what callers get today. Before any check has run, the outcome reads "not checked yet".

No signature changes. EventBreedManager only takes the game object from sInstance, and Events adds the component through AddComponent, so both are unaffected. I use Debug.Log and Debug.LogWarning with the component as context, since UnityEngine is what this class already depends on; whether the program prefers a logger of its own still has to be checked.

A test should pin down that repeated checks with one outcome give one line, that a new outcome or a new event index gives another, that a stalled load warns once and not per frame, and that SetCount warns only at index -1. It should also confirm that the return value of IsDisplayEnable is unchanged in all four cases.

@@ -38,6 +38,19 @@
     // イベントインデックスの更新用
     private int m_EventIndex = -1;
 
+    // 診断ログ用
+    /// <summary>
+    /// Diagnostics only; nothing shown depends on these. The m_Logged fields hold the display
+    /// outcome last written to the log. m_IconLoadTimer counts the seconds since an icon load was
+    /// started, and is negative while no load is being followed.
+    /// </summary>
+    private const string LOG_TAG = "[ScoreEventCounter] ";
+    private const float ICON_LOAD_WARN_SEC = 10f;
+    private string m_LoggedReason = "not checked yet";
+    private int m_LoggedEventIndex = -1;
+    private float m_IconLoadTimer = -1f;
+    private bool m_IsIconLoadWarned = false;
+
     // ---------------------------------------------------------------
 
     public bool IsDisplayEnable()
@@ -46,12 +59,14 @@
         // 全ての連絡船でNG（イベント中でも見れない）
         if (FriendIslandController.In())
         {
+            LogDisplayReason("hidden: friend island");
             return false;
         }
 
         // プレイヤーレベルがあるしきい値を超えていない場合
         if (PlayerController.sInstance.m_Level < 10)
         {
+            LogDisplayReason("hidden: player level below 10");
             return false;
         }
 
@@ -62,11 +77,28 @@
         // when the two earlier checks pass.
         if (m_EventIndex == -1)
         {
+            LogDisplayReason("hidden: no reportable score event");
             return false;
         }
 
         // 条件が全て満たされた
+        LogDisplayReason("shown");
         return true;
+    }
+
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// 表示判定の結果が変わった時だけログに出力
+    /// </summary>
+    private void LogDisplayReason(string reason)
+    {
+        // IsDisplayEnable can run every frame, so the message is built only after a change.
+        if (reason == m_LoggedReason && m_EventIndex == m_LoggedEventIndex) return;
+
+        m_LoggedReason = reason;
+        m_LoggedEventIndex = m_EventIndex;
+        Debug.Log(LOG_TAG + "display " + reason + " (last event index " + m_EventIndex + ")", this);
     }
 
     // ---------------------------------------------------------------
@@ -109,6 +141,24 @@
             // always more than a second apart.
             m_UpdateOnSecTimer = 0;
             UpdateDisplayState();
+        }
+
+        // アイコン読み込みの経過を監視（診断ログのみ）
+        if (m_IconLoadTimer >= 0f)
+        {
+            m_IconLoadTimer += Time.deltaTime;
+            if (m_IconSprite.IsLoadComplete())
+            {
+                Debug.Log(LOG_TAG + "icon '" + m_IconSprite.textureName + "' loaded after " + m_IconLoadTimer + " sec", this);
+                m_IconLoadTimer = -1f;
+            }
+            else if (!m_IsIconLoadWarned && m_IconLoadTimer > ICON_LOAD_WARN_SEC)
+            {
+                // Warned once per load; the timer keeps running for the completion message.
+                m_IsIconLoadWarned = true;
+                Debug.LogWarning(LOG_TAG + "icon '" + m_IconSprite.textureName + "' still not loaded after "
+                                 + m_IconLoadTimer + " sec (display " + m_LoggedReason + ")", this);
+            }
         }
 
         // アイコン画像の表示状態を更新
@@ -158,6 +208,14 @@
             // アイコン画像名が合致しない場合は更新
             if (m_IconSprite.textureName != ScoreEventPrefsAccessor.GetIconImageName(m_EventIndex))
             {
+                // The stored size strings are logged as they are, before anything parses them.
+                Debug.Log(LOG_TAG + "icon load start: event index " + m_EventIndex
+                          + ", '" + m_IconSprite.textureName + "' -> '" + ScoreEventPrefsAccessor.GetIconImageName(m_EventIndex)
+                          + "', size '" + ScoreEventPrefsAccessor.GetIconImageWidth(m_EventIndex)
+                          + "' x '" + ScoreEventPrefsAccessor.GetIconImageHeight(m_EventIndex) + "'", this);
+                m_IconLoadTimer = 0f;
+                m_IsIconLoadWarned = false;
+
                 // The texture name differs from the event's icon name. Any pending load is
                 // cancelled before the sprite is pointed at the new name and reloaded at immediate
                 // priority.
@@ -217,6 +275,13 @@
         // after a finished run.
         m_IsAnimating = isAnimate;
 
+        // イベントインデックスが未取得の場合は警告のみ（処理は継続）
+        if (m_EventIndex == -1)
+        {
+            Debug.LogWarning(LOG_TAG + "SetCount(" + isAnimate + ") called without a score event (display "
+                             + m_LoggedReason + ")", this);
+        }
+
         // アニメーション開始
         if (m_IsAnimating)
         {
